When a saved quest is loaded, the centre tile remembers which type of room it was but never shows it. A start room comes back without its statue and a treasure room without its chest, and the chest's tier and opened state are lost. Restored start and treasure rooms should look as they did when saved: statue unused or already used, chest closed or open, at the right tier. Saves made before this should load sensibly too. Loading must not spawn monsters, hand out loot, or change tile types or portals. Freshly built rooms must behave as they do now.

The tile can describe itself for saving and can take that description back, but the second half is unfinished. On restore it reads RoomType into CurrentTOKRoomType, hides the statue and the chest through ResetTile, and then relies on LoadRoomType to put the right things back. LoadRoomType has an empty body, so everything stays hidden. The tile knows it is a START or TREASURE room, yet the player sees bare floor.

The saving side has a matching gap. TOWKCenterTileInformation already declares Unlocked and Tier, but GetInteractableTileInformation copies only Interactable, the active flag and RoomType. Every saved chest therefore claims to be locked and carries whatever the tier default is. Even a working LoadRoomType could not tell an opened chest from a closed one by those fields.

Take a treasure room saved after the chest is opened. Today the saved data holds RoomType TREASURE, Interactable false, Unlocked false and a default Tier. On load CurrentTOKRoomType becomes TREASURE and nothing is shown. With the new lines the data holds Unlocked true and Tier COMMON, since SetRoomType only builds common chests at present. On load ChestTier becomes COMMON, ChestUnlocked becomes true, and ShowChest activates ChestObject and lets InitChest put the open sprite on it.

The unopened case is worse in play. Interactable is saved as true, so the restored tile probably still accepts an interaction, and the TREASURE branch then assigns ChestUnlockedSprite to a renderer whose object is hidden. That sprite is picked by InitChest, which nothing on the restore path calls. With ShowChest running on load, the closed sprite and its open counterpart are both in place before the player reaches the tile.

For the start room I need to know whether the statue has been used, and no field holds that now. The START interaction turns the particle effect on and switches interaction off, but leaves no record of its own. I add a private StatueActivated next to ChestUnlocked, set in that branch. I considered reusing ChestUnlocked for both, but a flag named after the chest that sometimes describes the statue would mislead whoever reads it next.

In the saved data, however, I do let the two share Unlocked. A room holds a statue or a chest, never both, and RoomType says which one is meant. IsRoomUsed makes that choice in one place. The alternative is another serialized field, and I do not want to alter the shape of the saved class when I do not know how tolerant the serializer is. Filling two fields that already exist is the smaller risk.

Existing saves need thought, because they all have Unlocked false. They do carry Interactable, and both interactions call SetInteractable(false), while SetRoomType leaves start and treasure rooms interactable. A start or treasure room saved as not interactable has therefore been used. So the restore treats Unlocked or a false Interactable as the sign of use. An old save of an opened chest comes back open, not as a closed chest that cannot be opened. Its Tier is the enum default, which is probably COMMON; that still has to be checked.

Fight rooms are also saved with Interactable false, so that rule alone would mark them as used. I combine it with the room type: StatueActivated is set only for START and ChestUnlocked only for TREASURE. A restored fight room leaves both false, and IsRoomUsed answers false for it on the next save.

The obvious shortcut is to have the restore call SetRoomType. That is wrong for several reasons that its own lines show. It would put fresh contents in the room, free the tiles and instantiate a MonsterFigure that is added to DungeonV2.MonsterFigures. A loaded fight room could then hold two monsters, and an opened chest would be closed again and ready to pay out twice.

So I separate how a room looks from what building it does. ShowStatue and ShowChest only display the current state, and both SetRoomType and LoadRoomType use them. The work with side effects moves into BuildBattleRoom and BuildTreasureRoom, which only SetRoomType reaches. The switch there becomes short enough to compare directly with the one in LoadRoomType, and the outline value of 0.05 lives in one place.

A fresh room has to come out as before. For START, StatueActivated is cleared first, so ShowStatue turns the particles off and applies OutlineMaterial at 0.05. For a fight, the order stays: free the tiles, turn Interactable off, spawn, register. For TREASURE, the chest object still becomes active before the tiles turn into CHEST_TILE; only the sprite choice now precedes the tile change, and I see nothing there that depends on it. I know that portals call TeleportToNextRoom and that a test calls SetRoomType with TREASURE directly; both signatures are unchanged.

Restored fight rooms deliberately get no dressing. The monster is probably restored along with the dungeon's other figures, and the listener added during initialisation should handle its defeat. Portals and tile types are likewise left to whatever restores those tiles. I would confirm in the scene that a used room's portals do come back open, because this tile does not force them.

One narrow window remains. Both interactions mark the room as used at the start of a one-second effect, while the reward comes at the end. A save taken inside that second would restore an opened chest whose loot was never granted. The tile holds a QuestMapManager lock for that time, which probably prevents saving, and Interactable is already false at that moment today, so the exposure is not new.

A test should round-trip the information object. For a treasure room, saving before opening must give Unlocked false and a visible closed chest after restore; saving after opening must give Unlocked true and the open sprite. For a start room, the restored statue should be active, with ParticleEffect matching use. An old-style object with Unlocked false and Interactable false should restore as used. Finally, restoring NORMAL_BATTLE should leave the count of DungeonV2.MonsterFigures unchanged.

@@ -6,7 +6,9 @@
  * portal. In fight rooms, handleEvent reopens the portals once every monster figure is defeated.
  * Moving on goes through TeleportToNextRoom, which stores the chosen type and starts a scene
  * blend; HandleSwitchPart1Done applies that type mid-blend, and HandleSwitchPart2Done releases the
- * lock. Saved state is a TOWKCenterTileInformation carrying the current room type.
+ * lock. Saved state is a TOWKCenterTileInformation carrying the current room type, the chest tier
+ * and whether the statue or chest was used; LoadRoomType shows a restored room from that state
+ * without building it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
     public SpriteRenderer StatueSpriteRenderer;
     public GameObject ParticleEffect;
     /// <summary>
-    /// Chosen in SetRoomType; it picks the sprites in InitChest and the loot settings in
-    /// GetChestContent.
+    /// Chosen when SetRoomType builds a treasure room, or taken from the saved data when the tile
+    /// is restored; it picks the sprites in InitChest and the loot settings in GetChestContent.
     /// </summary>
     public UtilityClass.Tiers ChestTier;
 
@@ -58,10 +60,17 @@
     public bool Static;
 
     /// <summary>
-    /// True once the chest in the current treasure room is opened; SetRoomType clears it before
-    /// InitChest, so a new chest starts closed.
+    /// True once the chest in the current treasure room is opened; BuildTreasureRoom clears it
+    /// before InitChest, so a new chest starts closed. A restored tile takes it from the saved
+    /// data.
     /// </summary>
     private bool ChestUnlocked = false;
+
+    /// <summary>
+    /// True once the statue in the current start room is used; SetRoomType clears it when it builds
+    /// a start room. A restored tile takes it from the saved data.
+    /// </summary>
+    private bool StatueActivated = false;
 
     /// <summary>
     /// Its ValueLimit is the base reward value in GetChestContent.
@@ -91,11 +100,17 @@
     public class TOWKCenterTileInformation : InteractableTile.InteractableTileInformation
     {
         /// <summary>
-        /// GetInteractableTileInformation fills only RoomType here besides the base fields, so
-        /// Unlocked and Tier keep their defaults in saved data.
+        /// Type of the room at the time of saving; it also tells what Unlocked refers to.
         /// </summary>
         public TileV2.TOKRoomTypeTypes RoomType;
+        /// <summary>
+        /// True when the chest of a TREASURE room is opened or the statue of a START room is used;
+        /// always false for other rooms. Older saves hold false here for every room.
+        /// </summary>
         public bool Unlocked = false;
+        /// <summary>
+        /// Tier of the chest; only meaningful for a TREASURE room.
+        /// </summary>
         public UtilityClass.Tiers Tier;
     }
 
@@ -113,6 +128,8 @@
         towkCenterTileInformation.Interactable = base.Interactable;
         towkCenterTileInformation.GameObjectActive = gameObject.activeSelf;
         towkCenterTileInformation.RoomType = CurrentTOKRoomType;
+        towkCenterTileInformation.Unlocked = IsRoomUsed();
+        towkCenterTileInformation.Tier = ChestTier;
         return towkCenterTileInformation;
     }
 
@@ -147,6 +164,12 @@
         // type makes the cast null, and the next line throws.
         TOWKCenterTileInformation towkCenterTileInformation = interactableTileInformation as TOWKCenterTileInformation;
         CurrentTOKRoomType = towkCenterTileInformation.RoomType;
+        ChestTier = towkCenterTileInformation.Tier;
+        // Older saves never set Unlocked, but a used statue or chest is no longer interactable, so
+        // either sign counts. Fight rooms are not interactable either, hence the room type checks.
+        bool used = towkCenterTileInformation.Unlocked || !towkCenterTileInformation.Interactable;
+        StatueActivated = used && CurrentTOKRoomType == TileV2.TOKRoomTypeTypes.START;
+        ChestUnlocked = used && CurrentTOKRoomType == TileV2.TOKRoomTypeTypes.TREASURE;
         // Hides the statue and chest before LoadRoomType runs, so no object left from the previous
         // state stays visible.
         ResetTile();
@@ -218,6 +241,8 @@
                 // This GameObject holds the lock for the whole one-second fade; only the tween's
                 // completion callback releases it, right before the portals open.
                 adventurerFigure.DungeonV2.QuestMapManager.AddLock(this.gameObject);
+                // Saved as Unlocked, so a restored start room shows the statue as already used.
+                StatueActivated = true;
                 ParticleEffect.SetActive(true);
                 // Play sound
                 adventurerFigure.DungeonV2.QuestMapManager.GlobalSoundManager.PlayEffectSound(EffectSound);
@@ -237,6 +262,7 @@
                 // Shows the open sprite that InitChest chose for ChestTier; interaction is then
                 // turned off so the chest opens only once.
                 ChestSpriteRenderer.sprite = ChestUnlockedSprite;
+                // Saved as Unlocked, so a restored treasure room shows the chest as already open.
                 ChestUnlocked = true;
                 SetInteractable(false);
                 AdventurerFigure.DungeonV2.QuestMapManager.AddLock(this.gameObject);
@@ -257,9 +283,78 @@
 
     }
 
+    /// <summary>
+    /// Shows a restored room from CurrentTOKRoomType, ChestTier and the two used flags. Unlike
+    /// SetRoomType it only brings back what the player sees: it changes no tile type, spawns no
+    /// monster, grants no loot and leaves the portals alone.
+    /// </summary>
     public void LoadRoomType()
     {
-
+        switch (CurrentTOKRoomType)
+        {
+            case TileV2.TOKRoomTypeTypes.START:
+                ShowStatue();
+                break;
+            case TileV2.TOKRoomTypeTypes.TREASURE:
+                ShowChest();
+                break;
+            case TileV2.TOKRoomTypeTypes.NORMAL_BATTLE:
+            case TileV2.TOKRoomTypeTypes.ELITE_BATTLE:
+            case TileV2.TOKRoomTypeTypes.BOSS_BATTLE:
+                // Nothing of this tile is visible in a fight room, and spawning a monster here
+                // would put a second one into a room that already had its encounter.
+                break;
+            case TileV2.TOKRoomTypeTypes.MERCHANT:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the statue or chest of the current room has been used. A room holds at most one of
+    /// them, so the room type decides which flag counts.
+    /// </summary>
+    private bool IsRoomUsed()
+    {
+        switch (CurrentTOKRoomType)
+        {
+            case TileV2.TOKRoomTypeTypes.START:
+                return StatueActivated;
+            case TileV2.TOKRoomTypeTypes.TREASURE:
+                return ChestUnlocked;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the statue as StatueActivated says: outlined and without particles while unused, or
+    /// with StandardMaterial and particles, as the START interaction leaves it.
+    /// </summary>
+    private void ShowStatue()
+    {
+        WizardKingStatue.SetActive(true);
+        ParticleEffect.SetActive(StatueActivated);
+        if (StatueActivated)
+        {
+            StatueSpriteRenderer.material = StandardMaterial;
+        }
+        else
+        {
+            StatueSpriteRenderer.material = OutlineMaterial;
+            // The outline starts at 0.05 here, while the fade in the START interaction begins
+            // at 0.1.
+            StatueSpriteRenderer.material.SetFloat("OutlineThickness", 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the chest for ChestTier, closed or open as ChestUnlocked says; both must be set before
+    /// this is called.
+    /// </summary>
+    private void ShowChest()
+    {
+        ChestObject.SetActive(true);
+        InitChest();
     }
 
     /// <summary>
@@ -278,49 +373,60 @@
         switch (tOKRoomTypeType)
         {
             case TileV2.TOKRoomTypeTypes.START:
-                WizardKingStatue.SetActive(true);
-                ParticleEffect.SetActive(false);
-                StatueSpriteRenderer.material = OutlineMaterial;
-                // The outline starts at 0.05 here, while the fade in the START interaction begins
-                // at 0.1.
-                StatueSpriteRenderer.material.SetFloat("OutlineThickness", 0.05f);
-                break;
-
+                // Cleared before ShowStatue so that a new statue starts unused, with its outline.
+                StatueActivated = false;
+                ShowStatue();
+                break;
             case TileV2.TOKRoomTypeTypes.NORMAL_BATTLE:
             case TileV2.TOKRoomTypeTypes.ELITE_BATTLE:
-                // Frees every tile of this room before spawning the monster on the first one.
-                foreach (TileV2 tile in TileV2s)
-                {
-                    tile.ChangeTilesType(TileV2.TilesTypes.FREE_TILE);
-                }
-                Interactable = false;
-                GameObject monsterFigureGameObject = Instantiate(DungeonV2.MonsterFigurePrefab, DungeonV2.QuestMapManager.QuestMapscene.transform);
-                monsterFigureGameObject.transform.position = TileV2s[0].transform.position;
-                MonsterFigure monsterFigure = monsterFigureGameObject.GetComponent<MonsterFigure>();
-                // The last argument asks for an elite encounter only when the room type is
-                // ELITE_BATTLE; normal and elite fights share this spawn path.
-                EnemyEncounter enemyEncounter = DungeonV2.QuestMapManager.GlobalDatabase.CurrentQuest.QuestLocation.GetRandomTOWKEnemyEncounter(0, DungeonV2.QuestMapManager.GlobalDatabase.CurrentQuest.Difficulty, DungeonV2.QuestMapManager.GetEnemyEncounterPoints(), DungeonV2.QuestMapManager.GetEnemyLevelModifier(), tOKRoomTypeType == TileV2.TOKRoomTypeTypes.ELITE_BATTLE);
-                monsterFigure.Init(TileV2s[0], TileV2s[0], 0, 0, enemyEncounter, DungeonV2, false, DungeonV2.QuestMapManager);
-                // Adds the figure to the dungeon-wide list that handleEvent scans to decide
-                // whether every monster is defeated.
-                DungeonV2.MonsterFigures.Add(monsterFigure);
+                BuildBattleRoom(tOKRoomTypeType == TileV2.TOKRoomTypeTypes.ELITE_BATTLE);
                 break;
             case TileV2.TOKRoomTypeTypes.TREASURE:
-                ChestObject.SetActive(true);
-                foreach (TileV2 tile in TileV2s)
-                {
-                    tile.ChangeTilesType(TileV2.TilesTypes.CHEST_TILE);
-                }
-                // Cleared before InitChest so that the closed sprite for the new tier is shown
-                // rather than the open one.
-                ChestUnlocked = false;
-                ChestTier = GetChestRandomChestTier();
-                InitChest();
-
-
+                BuildTreasureRoom();
                 break;
             case TileV2.TOKRoomTypeTypes.MERCHANT:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sets up a new fight and spawns its monster. Only SetRoomType calls this; a restored fight
+    /// room must not get another monster.
+    /// </summary>
+    private void BuildBattleRoom(bool elite)
+    {
+        // Frees every tile of this room before spawning the monster on the first one.
+        foreach (TileV2 tile in TileV2s)
+        {
+            tile.ChangeTilesType(TileV2.TilesTypes.FREE_TILE);
+        }
+        Interactable = false;
+        GameObject monsterFigureGameObject = Instantiate(DungeonV2.MonsterFigurePrefab, DungeonV2.QuestMapManager.QuestMapscene.transform);
+        monsterFigureGameObject.transform.position = TileV2s[0].transform.position;
+        MonsterFigure monsterFigure = monsterFigureGameObject.GetComponent<MonsterFigure>();
+        // The last argument asks for an elite encounter; normal and elite fights share this spawn
+        // path.
+        EnemyEncounter enemyEncounter = DungeonV2.QuestMapManager.GlobalDatabase.CurrentQuest.QuestLocation.GetRandomTOWKEnemyEncounter(0, DungeonV2.QuestMapManager.GlobalDatabase.CurrentQuest.Difficulty, DungeonV2.QuestMapManager.GetEnemyEncounterPoints(), DungeonV2.QuestMapManager.GetEnemyLevelModifier(), elite);
+        monsterFigure.Init(TileV2s[0], TileV2s[0], 0, 0, enemyEncounter, DungeonV2, false, DungeonV2.QuestMapManager);
+        // Adds the figure to the dungeon-wide list that handleEvent scans to decide whether every
+        // monster is defeated.
+        DungeonV2.MonsterFigures.Add(monsterFigure);
+    }
+
+    /// <summary>
+    /// Places a new, closed chest of a freshly chosen tier. Only SetRoomType calls this; a restored
+    /// treasure room keeps its saved tier and opened state.
+    /// </summary>
+    private void BuildTreasureRoom()
+    {
+        // Cleared before ShowChest so that the closed sprite for the new tier is shown rather than
+        // the open one.
+        ChestUnlocked = false;
+        ChestTier = GetChestRandomChestTier();
+        ShowChest();
+        foreach (TileV2 tile in TileV2s)
+        {
+            tile.ChangeTilesType(TileV2.TilesTypes.CHEST_TILE);
         }
     }
 
